During a drag, the AutoBringIntoView setting has no visible effect: scrollable areas under the pointer are found and then ignored, so an item cannot be dropped on a target that is scrolled out of view. Holding a drag near the edge of a ScrollViewer, including one inside a list or tree control, should scroll it steadily, even with the pointer still. The accepted target, the cue and the drag and drop notifications must follow the content as it moves. Setting AutoBringIntoView to false must prevent the scrolling. The ScrollView control can stay as it is.

The gap sits between two pieces that are already there. AutoBringIntoView decides whether FindDropTargets collects ScrollViewer and ScrollView hits, and HandleDragMove then calls FindDropTargets with `out var _` in both of those positions. The viewers are gathered on each move and thrown away. A user who drags towards something below the fold has to cancel, scroll by hand and start again.

The obvious step is to use the collected viewers inside HandleDragMove, but that ties scrolling to mouse events. A user who reaches the bottom edge of a list holds the pointer still and waits, and a still pointer produces no moves. The list would advance only while the hand jitters. Scrolling needs its own clock, so I use a DispatcherTimer, which ticks on the UI thread and can touch the viewers directly.

The IsDragging setter is the natural place to own that clock. It already switches the cover background and the override cursor on and off with the drag, so starting the timer in the true branch and stopping it in the other gives it the same lifetime. I could start it only once the pointer enters an edge band, but then every move has to track entering and leaving. An idle tick costs one hit test every 100 milliseconds, less often than the moves themselves normally run one.

The release needs separate care. DragDropOperationUI subscribes to the drag and drop info events, and a handler that shows a dialog on completion would let the dispatcher keep ticking while the drop is still being reported. A tick at that moment could scroll the list and overwrite Options.Status. I therefore stop the timer first thing in OnCoverMouseLeftButtonUp, before it chooses between CancelDrag and CompleteDrop. Stopping it again through IsDragging later is harmless.

Which viewers are collected also matters. The present check is on frameworkElement, which by then stands for the control that owns the template. For a ScrollViewer inside a ListBox or tree template that is the ListBox or the tree, so the viewer that really scrolls is missed. Those are the controls where this matters most, so I test `item`, the hit itself. A ScrollViewer answers hit tests over its whole area, so it turns up as a hit in its own right, and only once.

I drop the `continue` in that branch so that the ScrollView check still runs for the same hit. I leave ScrollView otherwise alone: its hits are still collected and nothing consumes them. If that control hosts a ScrollViewer in its template it probably benefits anyway, but that has to be checked, and the comment on AutoBringIntoView promises only ScrollViewer.

For the movement itself I use LineUp, LineDown, LineLeft and LineRight rather than setting an offset. A list that scrolls by item measures VerticalOffset in items, so a fixed step of, say, 16 would be 16 pixels in one viewer and 16 rows in another. A line is a sensible step in both modes, and at ten ticks a second it moves at a speed a person can follow. The end test, comparing the offset with zero and with ScrollableHeight, works in either unit because both values share it.

The band is measured against ActualHeight and ActualWidth, since the viewport properties can also be in items. Take a viewer 200 high with VerticalOffset 0 and ScrollableHeight 300, and the pointer resting at y = 190. Today the viewer is found on the last move, discarded, and nothing more happens. With the new code the margin is the smaller of 24 and 50, so 24; 190 is greater than 176 and 0 is less than 300, the direction is 1, and each tick calls LineDown until the offset reaches 300.

A very small viewer needs the margin capped. With a height of 40 and a fixed 24, the two bands overlap and a pointer at 12 is already inside the upper one, although it is nearly a third of the way down. Taking a quarter of the length makes the margin 10. Then 12 is neither below 10 nor above 30, the direction is 0, and the viewer stays put. Half of any viewer is always neutral ground, whatever its size.

Viewers nest, and the hit test reports the innermost first. I walk the list and scroll the first one that can still move in the wanted direction, so when an inner list reaches its end an outer viewer takes over, provided the pointer is near its edge too. The hit test also passes through to unrelated things lying behind, though. To avoid scrolling a panel hidden under another one, I accept only the first viewer and those that are its ancestors.

Scrolling under a still pointer creates a second problem: what lies under the pointer changes without a move. If the target were decided only on moves, a release after scrolling would drop onto an element that has gone somewhere else. So the deciding part of HandleDragMove becomes EvaluateDropTargets, which the tick also calls after a scroll. The viewer's UpdateLayout runs first, because the line commands take effect during layout and the hit test would otherwise see the old positions.

Subscribers will notice this, and it is what they need. While a list scrolls, the drop query and info events arrive once per tick although the mouse is not moving. DragDropOperationUI works out its drop point by transforming CurrentDragPoint from RootVisual into the destination, so the point stays the same in root coordinates while its place in the destination shifts. A fresh DropPossible lets it recompute. The cue also needs a refresh after the evaluation, since its opacity reflects the status and no move will come along to update it.

An ordinary move keeps its behaviour. HandleDragMove still takes the position, places the cue and then evaluates, and previousStatus is still read before any target is queried. The cue update only reads the status, so capturing previousStatus after it gives the same value. The comment on the button-up handler speaks of the last move, which is no longer the whole story, so I reword it to speak of the last evaluation.

A test should hold a drag at the bottom edge of a list with no further moves, and check that its offset grows to ScrollableHeight and then stops. It should check that a release after scrolling goes to the element now under the pointer, that nothing scrolls with AutoBringIntoView set to false, and that no tick arrives after a drop or after Escape. GetAutoScrollDirection is plain arithmetic, so its cases can be worked through on their own, including the small viewer and both ends of the range.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telranix.SolneVo.Controls.Helpers;
 
 namespace Telranix.SolneVo.Controls;
@@ -72,6 +73,16 @@
     private static bool s_dragStarted;
 
     /// <summary>
+    /// Depth of the band along each edge of a ScrollViewer in which a drag scrolls it.
+    /// </summary>
+    private const double AutoScrollMargin = 24.0;
+
+    /// <summary>
+    /// Runs for the whole drag, because a pointer held still at an edge sends no mouse events.
+    /// </summary>
+    private static readonly DispatcherTimer s_autoScrollTimer = CreateAutoScrollTimer();
+
+    /// <summary>
     /// Turning this on subscribes only MouseEnter; the other handlers are attached lazily once the
     /// pointer enters.
     /// </summary>
@@ -105,7 +116,9 @@
     public static DragDropOptions Options { get; set; }
 
     /// <summary>
-    /// When false, FindDropTargets skips collecting ScrollViewer and ScrollView hits.
+    /// When true, holding a drag near the edge of a ScrollViewer scrolls it. When false,
+    /// FindDropTargets skips collecting ScrollViewer and ScrollView hits and nothing scrolls.
+    /// ScrollView hits are collected but not scrolled.
     /// </summary>
     public static bool AutoBringIntoView { get; set; }
 
@@ -127,9 +140,11 @@
             {
                 s_coverGrid.Background = new SolidColorBrush(Colors.Transparent);
                 Mouse.OverrideCursor = ToolCursors.Grabbing;
+                s_autoScrollTimer.Start();
             }
             else
             {
+                s_autoScrollTimer.Stop();
                 s_coverGrid.Background = null;
                 Mouse.OverrideCursor = null;
             }
@@ -383,10 +398,11 @@
             {
                 continue;
             }
-            if (frameworkElement is ScrollViewer scrollViewer)
+            // Tests the hit itself: for a viewer inside a ListBox or tree template,
+            // frameworkElement is already the control that owns the template.
+            if (item is ScrollViewer scrollViewer)
             {
                 scrollViewers.Add(scrollViewer);
-                continue;
             }
             ScrollView scrollView = frameworkElement as ScrollView;
             if (scrollView != null)
@@ -494,14 +510,110 @@
         }
     }
 
+    private static DispatcherTimer CreateAutoScrollTimer()
+    {
+        DispatcherTimer timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(100.0)
+        };
+        timer.Tick += OnAutoScrollTick;
+        return timer;
+    }
+
+    private static void OnAutoScrollTick(object sender, EventArgs e)
+    {
+        if (!AutoBringIntoView)
+        {
+            return;
+        }
+        FindDropTargets(out var _, out var scrollViewers, out var _);
+        if (TryAutoScroll(scrollViewers))
+        {
+            // The content moved under a still pointer, so the target and the cue opacity may both
+            // be out of date.
+            EvaluateDropTargets();
+            UpdateDragCuePosition();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the innermost viewer that has the pointer near an edge and can still move that way.
+    /// Viewers that merely lie behind the innermost one are ignored.
+    /// </summary>
+    private static bool TryAutoScroll(IList<ScrollViewer> scrollViewers)
+    {
+        foreach (ScrollViewer viewer in scrollViewers)
+        {
+            if (viewer != scrollViewers[0] && !viewer.IsAncestorOf(scrollViewers[0]))
+            {
+                continue;
+            }
+            Point position = RootVisual.TransformToVisual(viewer).Transform(Options.CurrentDragPoint);
+            int horizontal = GetAutoScrollDirection(position.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+            int vertical = GetAutoScrollDirection(position.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+            if (horizontal == 0 && vertical == 0)
+            {
+                continue;
+            }
+            // Lines suit both pixel and item scrolling, where offsets have different units.
+            if (horizontal < 0)
+            {
+                viewer.LineLeft();
+            }
+            else if (horizontal > 0)
+            {
+                viewer.LineRight();
+            }
+            if (vertical < 0)
+            {
+                viewer.LineUp();
+            }
+            else if (vertical > 0)
+            {
+                viewer.LineDown();
+            }
+            // The scroll takes effect during layout; the next hit test must see the new positions.
+            viewer.UpdateLayout();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns -1 near the start, 1 near the end, and 0 in between or when that end is reached.
+    /// </summary>
+    private static int GetAutoScrollDirection(double position, double length, double offset, double scrollableLength)
+    {
+        // The cap keeps the two bands of a small viewer from meeting.
+        double margin = Math.Min(AutoScrollMargin, length * 0.25);
+        if (position < margin && offset > 0.0)
+        {
+            return -1;
+        }
+        if (position > length - margin && offset < scrollableLength)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     private static void HandleDragMove(MouseEventArgs e)
+    {
+        Options.CurrentDragPoint = e.GetPosition(RootVisual);
+        UpdateDragCuePosition();
+        EvaluateDropTargets();
+    }
+
+    /// <summary>
+    /// Decides the target under CurrentDragPoint. Content scrolling under a still pointer counts
+    /// as a move here.
+    /// </summary>
+    private static void EvaluateDropTargets()
     {
         // Targets are tried topmost first. A target must answer the destination query and then the
         // source must answer the source query. The first target passing both wins and the loop
         // stops.
         DragStatus previousStatus = Options.Status;
-        Options.CurrentDragPoint = e.GetPosition(RootVisual);
-        UpdateDragCuePosition();
         FindDropTargets(out var dropTargets, out var _, out var _);
         bool dropAccepted = false;
         foreach (FrameworkElement item in dropTargets)
@@ -579,11 +691,14 @@
     }
 
     /// <summary>
-    /// A release completes the drop only if the last move ended as DropPossible; any other status
-    /// cancels.
+    /// A release completes the drop only if the last evaluation, after a move or an automatic
+    /// scroll, ended as DropPossible; any other status cancels.
     /// </summary>
     private static void OnCoverMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // A handler that opens a dialog keeps the dispatcher running; no tick may change Options
+        // while the drop is being reported.
+        s_autoScrollTimer.Stop();
         if (Options.Status != DragStatus.DropPossible)
         {
             CancelDrag();
